When a player triggers a second ability while the toast for the first is still up, the second name replaces the first at once and is then hidden when the first one's time runs out, so it may only flash by. Every ability name should get its full 1.5 seconds, in the order asked for: a name requested during a toast waits until the earlier ones are done. A lone toast should behave as it does now. If the marker is switched off mid-toast, the toast should disappear and waiting names should be dropped, so nothing stale appears later.

The toast is one TextMesh, the parent's child at index 6, and showAbilityToast treats each call as if it were the only one. It writes the text, activates the object and starts HideAbilityToast, which waits 1.5 seconds and deactivates the same object. Nothing links one call to the next, so two calls close together share one object but run two independent timers. The existing summary even admits it: the first coroutine to finish hides the toast, whatever text a later call set.

Take one ability at time 0 and another at 1.0. Under the present lines the first name is up from 0 to 1.0, the second overwrites it at 1.0, and the first timer hides the object at 1.5. The first name gets 1.0 second and the second gets 0.5. The second timer then fires at 2.5 on an object that is already hidden. If a third call arrives at 2.0, it shows its name and that leftover timer removes it at 2.5, so it too gets only half a second.

With the new lines the same calls play out in sequence. The first name is up from 0 to 1.5, the second from 1.5 to 3.0, and the third, asked for at 2.0 while the second is up, runs from 3.0 to 4.5. Each gets the same 1.5 seconds, and there is never more than one timer deciding when the object goes away.

The smaller fix would be to restart the timer on every call. That cures the early hiding, but the first name would still be cut off as soon as the second arrives, and a player who triggers two abilities quickly would barely see the first. Since the toast exists to tell the user which ability fired, I prefer to let names wait their turn. Stacking several toasts on screen would need more objects under the parent, which is a scene change rather than a change to this class.

The price is delay: a name can appear some time after its ability was used. With two or three names that is a few seconds at most, and since abilities have to recharge, a long backlog is probably rare. I do not cap the queue or merge repeated names, because either would silently drop something a caller asked for. It does mean a caller can no longer count on its text being visible as soon as showAbilityToast returns, which is the visible difference the task asks for.

I keep the first toast synchronous. When nothing is showing, showAbilityToast still sets the text and activates the object itself before starting the coroutine, so a lone call looks exactly as it does today. The flag isToastShowing is set inside the coroutine, which Unity runs up to its first yield as part of StartCoroutine. If the coroutine cannot start because the object is inactive, the flag stays false and later calls are not queued behind a timer that never ran.

The coroutine waits once, then keeps taking names from the queue and waiting again until none are left, and only then hides the toast and clears the flag. There is no yield between finding the queue empty and clearing the flag, so a request cannot slip into a gap and get stranded. A call either lands in the queue while the loop is alive or finds the flag false and starts a fresh run.

The flag brings one new risk. Unity stops a behaviour's coroutines when its GameObject is deactivated, so a marker switched off mid-toast would keep isToastShowing true with nothing left to clear it, and every later name would queue forever. Today the same situation leaves the toast object active with its old text, because its hide never runs. OnDisable therefore ends the toast, empties the queue and resets the flag. It also calls StopAllCoroutines, because OnDisable also fires when only the component is disabled, and in that case Unity lets coroutines carry on.

OnDisable does nothing when no toast is up, so ordinary deactivation does not touch the child at index 6. When one is up, it deactivates that child while its parent may itself be going inactive. I expect Unity to accept that, since the toast is a separate object from the marker, but it still has to be checked in the editor by deactivating the parent during a toast.

A play mode test should pin down four things. A single call shows its name and hides it after 1.5 seconds. Calls at 0 and 1.0 show the first name until 1.5 and the second until 3.0. Three calls in the same frame appear in call order, each for its full time. Deactivating the marker with one name showing and one waiting hides the toast, and after reactivation a new call shows its own name at once, with the dropped one never appearing.

@@ -5,9 +5,11 @@
  * has run. setFitness and UpdateCircleIcons both set the CanvasGroup alpha of the "RechargeFill"
  * children. HideNameAndLevel sets a flag that makes UpdateCircleIcons hide every icon until
  * ShowPlayerAbility clears it. setFitness also passes the shirt ID to a MatchCardCycler, which it
- * looks up once and then caches.
+ * looks up once and then caches. Toasts share one TextMesh, so a name that arrives while another
+ * is up waits in a queue until the earlier ones have had their time.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,6 +21,11 @@
 	private TextMesh[] playerTextShadows;
 	private MatchCardCycler cardCycler;
 	private bool hideAbilityIcons;
+	private const float TOAST_SECONDS = 1.5f;
+	// Ability names waiting for the current toast to finish, oldest first.
+	private Queue<string> pendingToasts = new Queue<string> ();
+	// True while the toast coroutine is running.
+	private bool isToastShowing;
 	/// <summary>
 	/// Starts at -1, so the first setFitness call counts as a change unless fitness is exactly
 	/// -100.
@@ -37,6 +44,20 @@
 		playerTextShadows [1] = inGameStats.FindChild ("NameTextShadow2").GetComponent<TextMesh> ();
 	}
 
+	/// <summary>
+	/// Deactivating the object ends its coroutines, so a running toast would never be hidden and
+	/// later names would wait forever. The toast is ended here and the waiting names are dropped.
+	/// </summary>
+	void OnDisable () {
+		if (isToastShowing) {
+			// Disabling only the component does not stop coroutines; the toast one is the only
+			// coroutine this class starts.
+			StopAllCoroutines ();
+			pendingToasts.Clear ();
+			EndToast ();
+		}
+	}
+
 	public void SetName(string name) {
 		playerText.text = name;
 		playerTextShadows [0].text = name;
@@ -139,17 +160,40 @@
 	}
 
 	/// <summary>
-	/// The toast is the parent's child at index 6. Each call starts its own 1.5 second coroutine,
-	/// and the first one to finish hides the toast, whatever text a later call set.
+	/// Shows the name at once if no toast is up. Otherwise the name waits, and is shown for its
+	/// own full time after the names that were asked for before it.
 	/// </summary>
 	public void showAbilityToast(string abilityName) {
-		this.transform.parent.GetChild (6).GetComponent<TextMesh> ().text = abilityName;
-		this.transform.parent.GetChild (6).gameObject.SetActive (true);
-		StartCoroutine (HideAbilityToast ());
-	}
-
-	IEnumerator HideAbilityToast() {
-		yield return new WaitForSeconds(1.5f);
+		if (isToastShowing) {
+			pendingToasts.Enqueue (abilityName);
+			return;
+		}
+		DisplayToast (abilityName);
+		StartCoroutine (RunAbilityToasts ());
+	}
+
+	IEnumerator RunAbilityToasts() {
+		// Set here and not by the caller, so it stays false if the coroutine could not start.
+		isToastShowing = true;
+		yield return new WaitForSeconds(TOAST_SECONDS);
+		while (pendingToasts.Count > 0) {
+			DisplayToast (pendingToasts.Dequeue ());
+			yield return new WaitForSeconds(TOAST_SECONDS);
+		}
+		EndToast ();
+	}
+
+	/// <summary>
+	/// The toast is the parent's child at index 6.
+	/// </summary>
+	private void DisplayToast(string abilityName) {
+		Transform toast = this.transform.parent.GetChild (6);
+		toast.GetComponent<TextMesh> ().text = abilityName;
+		toast.gameObject.SetActive (true);
+	}
+
+	private void EndToast() {
+		isToastShowing = false;
 		this.transform.parent.GetChild (6).gameObject.SetActive (false);
 	}
 
